The helper that unplugs stand-in devices can leave a bridge port down. If taking the second port down fails, the first is never brought back. If bringing one port back up fails, the rest stay down. Every later test then sees missing devices. Every port taken down must be restored.

Today `Unplugged` runs the "link set … down" loop before its `try`, so the `finally` only protects the run itself. With ports ["hubp1", "hubp2"], if `Ip("link set hubp2 down")` fails its `Assert.Equal(0, ...)`, the exception escapes and hubp1 is left off the bridge. The restore loop has the same weakness in the other direction. `Ip` asserts on each call, so if "link set hubp1 up" returns a non-zero code, the loop stops and hubp2 is never brought back up. Since the tests share one namespace and run one at a time, a port left down quietly changes later tests. `OneInterfaceIsTakenAndBothDevicesAreListedOnce` would find one device instead of two and fail for a reason unrelated to it.

The fix is to record each port as soon as it has gone down and to restore exactly those ports in the `finally`. Each restore is attempted regardless of whether an earlier one failed, and only afterwards is the test failed if any of them could not be restored. For that I need a way to run `ip` and get its exit code without asserting. I could duplicate the process-start code in `Unplugged`, but it is cleaner to split `Ip` into a small helper that returns the exit code. `Ip` keeps its existing `Assert.Equal(0, ...)` on top of that helper, so `SeveralInterfacesAreNumberedAndBadInputCloses` and the down loop behave as before.

In the `finally` I collect the ports whose "up" failed with `Where(...).ToList()`, so that every port is tried before `Assert.Empty` reports the stuck ones. For ["hubp1", "hubp2"] with "up hubp1" failing, the old code leaves both down. The new code brings hubp2 up and fails naming hubp1. If "down hubp2" fails, the old code leaves hubp1 down. The new code restores hubp1, because it was recorded before the failure. An assertion in `finally` can replace an exception from `run`, but a port left down is the more lasting damage, so reporting it takes priority.

The comment above `Unplugged` stays accurate. No test's checks change.

@@ -149,24 +149,31 @@
     // Takes the given stand-ins off the bridge while the run lasts.
     private static string Unplugged(string[] ports, Func<string> run)
     {
-        foreach (string port in ports)
-            Ip($"link set {port} down");
+        var down = new List<string>();
         try
         {
+            foreach (string port in ports)
+            {
+                Ip($"link set {port} down");
+                down.Add(port);
+            }
             return run();
         }
         finally
         {
-            foreach (string port in ports)
-                Ip($"link set {port} up");
+            // Every port that went down is brought back, even when another one fails to come up.
+            var stuck = down.Where(port => IpExitCode($"link set {port} up") != 0).ToList();
+            Assert.Empty(stuck);
         }
     }
 
-    private static void Ip(string arguments)
+    private static void Ip(string arguments) => Assert.Equal(0, IpExitCode(arguments));
+
+    private static int IpExitCode(string arguments)
     {
         using var ip = Process.Start("ip", arguments);
         ip.WaitForExit();
-        Assert.Equal(0, ip.ExitCode);
+        return ip.ExitCode;
     }
 
     private static int Count(string output, string text) => output.Split(text).Length - 1;
